Two drawing tests accept a mesh that would not show the strokes they describe. The particles amount test and the test that one brush keeps growing one stroke read vertex positions only. A vertex no triangle references, or a first drag lost when the second arrives, goes unnoticed. Both should fail unless every expected quad and both drags are really part of the drawn surface.

Both tests judge a mesh by what sits in its vertex array. A vertex only reaches the screen when a triangle references it, so a position in the array is not proof of a drawn stroke. In the growing-stroke test, the maximum y over all vertices is taken as evidence that both drags are in the one stroke. That inference is wrong: 500/768 comes from the second drag alone, so the assertion says nothing about the first.

Suppose the second drag overwrites the first and every vertex lies at y 500/768, about 0.651. The present maximum is still 0.651 and passes. With the new check, the search for referenced vertices near 300/768, which is 0.390625, comes back empty and the test fails. The same happens on the other line if the second drag's positions are written but no triangle uses them. I keep the existing maximum, because it also rules out anything above the second drag, and correct its comment to claim only that.

For each of the two heights I collect the x values of referenced vertices and require them to run from 100/1024 to 500/1024. Merely finding one vertex at each height would let a stub of a drag pass. A minimum over the whole array is tempting but unsafe, since unused slots may well hold zeros and would pull it down. I compare the ends with a tolerance of 1e-4 instead of rounding to four places, because 100/1024 is 0.09765625, very near a rounding boundary, where a tiny float difference would flip the result.

The particles test has the same blind spot. With amount 2.5, a point whose relativeIndex is 3 owns slots 36 to 47, and today only their positions are compared. If the third quad's triangles were missing, slots 44 to 47 would still hold the right position and pass. Now each slot must also appear among the indices the triangles use. The loop also runs over the recorder's first segment without checking that it holds anything, so an empty segment would skip every comparison; the amount 0 branch has a related gap, as zero vertices mean little if no point was recorded. One non-empty check ahead of the branch covers both amounts.

I leave the amount 0 expectation itself alone: all vertices at zero already gives triangles no area, and demanding an empty triangle array would pin down a buffer detail that the test does not promise. I also do not assert the order of triangle indices for the larger amount, since membership is enough to show that a quad's corners are used. Drawing code that behaves as these tests describe should satisfy the stricter checks, though that still has to be confirmed by running them.

@@ -233,12 +233,21 @@
             var ink = MakeInkManager(out var recorder, particles);
             ink.SetInk(BrushType.icing);
             Drag(Line(300f, 100f, 200f, 300f));
-            var v = MeshOf(ink.transform.GetChild(0)).vertices;
+            var mesh = MeshOf(ink.transform.GetChild(0));
+            var v = mesh.vertices;
+            var used = Used(mesh);
+            // Without points, the checks of either amount would prove nothing.
+            var points = recorder.lineSegments[0];
+            Assert.NotEmpty(points);
             // Amount 0 spawns no quads, so every vertex stays at zero. Amount 2.5 gives 12
-            // vertices per point, which is three quads of four.
+            // vertices per point, which is three quads of four, and the triangles use them all.
             if (amount == 0f) Assert.All(v, x => Assert.Equal(Vector3.zero, x));
-            else foreach (var p in recorder.lineSegments[0])
-                for (int q = 0; q < 12; q++) Assert.Equal(new Vector3(p.pos.x, p.pos.y, p.creationTime), v[p.relativeIndex * 12 + q]);
+            else foreach (var p in points)
+                for (int q = 0; q < 12; q++) {
+                    int slot = p.relativeIndex * 12 + q;
+                    Assert.Equal(new Vector3(p.pos.x, p.pos.y, p.creationTime), v[slot]);
+                    Assert.Contains(slot, used);
+                }
 
             // A single point with relativeIndex 16250. At 12 vertices each, that is 195000 slots,
             // well past the 65000 the mesh stops at. Amount 0 gives 256 vertices instead.
@@ -277,9 +286,19 @@
         Assert.Equal(3, recorder.lineSegments.Count);
         // The vertex slots of the brush go on counting across its segments.
         Assert.Equal(firstCount, recorder.lineSegments[1][0].relativeIndex);
-        // The top of the mesh is y 500/768, which comes from the second drag, so both drags are in
-        // the one stroke.
-        Assert.Equal(500f / 768f, MeshOf(stroke).vertices.Max(v => v.y), 4);
+        // The top of the mesh is y 500/768, which comes from the second drag.
+        var mesh = MeshOf(stroke);
+        var vertices = mesh.vertices;
+        Assert.Equal(500f / 768f, vertices.Max(v => v.y), 4);
+        // Both drags are drawn in the one stroke: on each line, the vertices the triangles
+        // reference run from x 100/1024 to 500/1024.
+        var used = Used(mesh);
+        foreach (var y in new[] { 300f / 768f, 500f / 768f }) {
+            var xs = used.Where(i => System.Math.Abs(vertices[i].y - y) < 1e-4f).Select(i => vertices[i].x).ToArray();
+            Assert.NotEmpty(xs);
+            Assert.InRange(xs.Min(), 100f / 1024f - 1e-4f, 100f / 1024f + 1e-4f);
+            Assert.InRange(xs.Max(), 500f / 1024f - 1e-4f, 500f / 1024f + 1e-4f);
+        }
 
         // Saving ends the brush's stroke and leaves the recorder with a single segment.
         ink.SaveCurrentBrush();
